The seat picker can only be worked by pointing at it. Choosing a seat means clicking a chair button, and moving between pages of chairs means clicking Prev or Next, which is slow at a till where the operator's hand is already on the keypad.

Let Page Up and Page Down turn the pages. Let a single digit, from the top row or the numeric keypad, pick the chair on the current page whose number ends in that digit, with 0 for the tenth chair. A digit with no matching chair must choose nothing. Mouse use and the returned seat stay as they are.

The form gives its answer through m_selSeat, and the way to set it to a new seat is btnChair_Click, which reads the number back from the text of the clicked button, sets DialogResult.OK and closes. Paging likewise sits in btnPrev_Click and btnNext_Click. None of this has a keyboard route of its own. At best an operator could move focus from button to button and press the focused one, which on a full page of chairs is slower than the mouse.

The numbering already suggests a natural key scheme. Chairs are numbered in row order with an offset of ten per page, so the third position on page 1 is seat 13. Within one page every chair therefore ends in a different digit. One keystroke is enough to name a chair, and the operator can read the key straight off the button: 3 for 13, 0 for 20.

The alternative is to collect a full number, so that typing 1 and then 3 gives seat 13 from any page. That needs a buffer, a confirming key or a timeout, and some display of what has been typed so far. It also makes 1 ambiguous until something else happens. A click on a chair commits at once, and a digit that commits at once matches it. The cost is that typing 12 on the first page picks seat 1 on the first keystroke, so the rule has to be stated plainly in the comment on the key handling.

I put the handling in an override of ProcessCmdKey. A KeyDown handler on the form would depend on KeyPreview, and a handler on each chair would have to be attached for every page drawn and would still miss keys pressed while Prev or Next has focus. ProcessCmdKey is offered the key on its way up from whichever child has focus. Anything I do not use goes to base.ProcessCmdKey, so shortcuts the base form may have keep working, apart from the keys claimed here.

Page Up and Page Down call the existing click handlers, so a key turns the page exactly as a button does. There is one trap. A disabled button cannot be clicked, but a key can call its handler at any time. Today btnPrev_Click sets btnNext.Enabled to true before it looks at m_cupage. With four chairs there is a single page, m_cupage and m_page are both 0, and running that handler leaves the index at 0 but switches Next on with no page behind it. btnNext_Click has the mirror fault: it switches Prev on before checking whether there is a later page.

I could test btnPrev.Enabled in the key handling instead, but then the rule about the ends of the range would rest on the state of a button. Returning early inside each handler is sturdier. With m_cupage at 0, Page Up now leaves both buttons as they are, and with m_cupage equal to m_page, Page Down does the same. Away from the ends the order is as before: the opposite button is enabled, then the index moves by one. Mouse users should notice nothing, since the early return only matters where the button is meant to be disabled anyway.

For digits, the seat is m_cupage times ten plus the digit, with 0 counted as ten. Take 23 chairs, which makes m_page 2. On page 1, the 3 key gives 13 and the 0 key gives 20, both within m_NumChair, so each is picked. On page 2, 3 gives 23 and is picked, while 4 gives 24, which exceeds 23, so the form stays open and the key goes on to the base form. Under the present lines none of these keys sets m_selSeat. If there are no chairs at all, the smallest candidate is seat 1, which is above 0, so no digit can invent a seat.

I compare against m_NumChair rather than searching the panel for a button with the matching name. The arithmetic is the same rule that numbers the buttons, and it does not depend on controls being found by string. The two places do have to agree, so I note the dependency beside the numbering in AddSeat, where somebody changing the offset would look.

keyData carries the modifier bits, so a plain range check on D0 to D9 and NumPad0 to NumPad9 leaves out Ctrl+1 or Shift+3 without extra code. With Num Lock off, the keypad's 9 and 3 arrive as Page Up and Page Down, which turn the page rather than pick a seat. That is what those keys are labelled for, so I leave it.

Both routes to a chosen chair should end identically, so I move the closing steps into PickSeat, which takes the seat number, and let btnChair_Click and the digit keys both call it. The order screen builds this form with the guest count, current seat and highest seat, and then stores m_selSeat as its own seat number. The constructor and that property keep their shape, and a typed seat arrives through the same property with the same DialogResult.

One thing needs checking by hand. With the mouse, focus has normally moved to Prev or Next by the time the page turns, but Page Down can be pressed while a chair button itself has focus, and that button belongs to the page going away. Windows Forms should move focus to another control in the form, so later keys still reach the override, but I want to see several page turns in a row followed by a digit.

Tests should pin the seat arithmetic at its edges: 0 and 9 on a full page, the last existing chair and the one after it on a partial page, and both digit rows. They should also fire both page keys on a single-page table and check that Prev and Next remain disabled, and confirm that clicking a chair still returns the number on its button.

@@ -3,7 +3,8 @@
  * ORDER database and raises it so that the guest count, the highest seat number and the current
  * seat all fit. It then splits the chairs into pages of ten. AddSeat draws one page of numbered
  * chair buttons at fixed spots on seatPanel. Prev and Next change the shared page index m_cupage,
- * remove the old buttons through clear_Btn and draw the new page. The chosen seat comes back
+ * remove the old buttons through clear_Btn and draw the new page. Page Up and Page Down do the
+ * same from the keyboard, and a digit key picks a chair on the page. The chosen seat comes back
  * through m_selSeat with DialogResult.OK.
  */
 using System;
@@ -47,8 +48,8 @@
         private int _selSeat = 0;
 
         /// <summary>
-        /// Dialog result: the clicked chair number, or m_seat_no when confirmed; it stays 0 if the
-        /// form closes any other way.
+        /// Dialog result: the chair number clicked or picked by digit key, or m_seat_no when
+        /// confirmed; it stays 0 if the form closes any other way.
         /// </summary>
         public int m_selSeat
         {
@@ -245,7 +246,8 @@
             
             int ti = 0;
             // Buttons are numbered in row order, offset by ten per page: the third position on
-            // page 1 shows "13" and is named "chBtn13".
+            // page 1 shows "13" and is named "chBtn13". ProcessCmdKey maps digit keys to chairs by
+            // the same rule, so the two must change together.
             foreach (DataRow dr in xdt.Rows)
             {
                 ti++;
@@ -291,16 +293,18 @@
         }
 
         /// <summary>
-        /// Next is turned back on, since stepping back always leaves a later page. The guard keeps
-        /// the page index from going below 0 if the handler fires on the first page.
+        /// Page Up runs this too, even while btnPrev is disabled, so on the first page it returns
+        /// before touching the buttons. Otherwise Next is turned back on, since stepping back
+        /// always leaves a later page.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
+            if (m_cupage <= 0)
+            {
+                return;
+            }
             btnNext.Enabled = true;
-            if (m_cupage > 0)
-            {
-                m_cupage = m_cupage-1;
-            }
+            m_cupage = m_cupage-1;
             
             if (m_cupage == 0 )
             {
@@ -314,16 +318,17 @@
         }
 
         /// <summary>
-        /// Mirror of btnPrev_Click: the index stops at m_page, and Next is turned off on arrival
-        /// there.
+        /// Mirror of btnPrev_Click, run by Page Down too: it returns at once on the last page, and
+        /// Next is turned off on arrival there.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            if (m_cupage >= m_page)
+            {
+                return;
+            }
             btnPrev.Enabled = true;
-            if (m_cupage < m_page)
-            {
-                m_cupage = m_cupage + 1;
-            }
+            m_cupage = m_cupage + 1;
             
             if(m_cupage == m_page)
             {
@@ -352,7 +357,56 @@
         {
             PBImgButton btnChair = (PBImgButton)sender;
 
-            m_selSeat = clsUtil.str2int32(btnChair.Text);
+            PickSeat(clsUtil.str2int32(btnChair.Text));
+        }
+
+        /// <summary>
+        /// Page Up and Page Down turn the page. A digit at once picks the chair on this page whose
+        /// number ends in it: on page 1, 3 picks seat 13 and 0 picks seat 20. Digits without a
+        /// chair, and keys held with Ctrl, Alt or Shift, go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp)
+            {
+                btnPrev_Click(btnPrev, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.PageDown)
+            {
+                btnNext_Click(btnNext, EventArgs.Empty);
+                return true;
+            }
+
+            int digit = -1;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                digit = keyData - Keys.D0;
+            }
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                digit = keyData - Keys.NumPad0;
+            }
+
+            if (digit >= 0)
+            {
+                int seat = (m_cupage * 10) + (digit == 0 ? 10 : digit);
+                if (seat <= m_NumChair)
+                {
+                    PickSeat(seat);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared by the chair buttons and the digit keys: returns the seat and closes the form.
+        /// </summary>
+        private void PickSeat(int seat)
+        {
+            m_selSeat = seat;
 
             DialogResult = DialogResult.OK;
             Close();
